If the alarm skin is first built before the game's UI root exists, it never looks for the game's font again. The windows then keep the copied default font for the whole session. They should pick up the game font once the UI is available.

Today `Build` calls `FindGameFont` exactly once, and `FindGameFont` returns null straight away when `UIRoot.instance` is null. With a null result, the skin keeps the font it copied from `GUI.skin`. Nothing ever runs the search again, because the `Skin` getter only builds when `skin` is null. So the result depends on timing. If the first OnGUI that reads `GameSkin.Skin` comes early, for example a window or banner drawn before the game's UI root is set up, the windows stay in the fallback font until the game restarts. The callers assign `GUI.skin = GameSkin.Skin` on every OnGUI pass, so the getter is a natural place to notice that the UI root has since appeared.

I considered rebuilding the whole skin at that point. That would mean destroying the cached skin and every texture in `textures` and rebuilding all the styles. That is heavy, and it is not needed, because `Build` only touches `skin.font` for the font. Repeating that one assignment matches what an on-time build would have done. I also rule out retrying whenever `GameFont` is null. `FindGameFont` walks every `Text` under the UI root, inactive ones included. A game whose UI only uses Arial, or a search that throws, would then repeat that walk on every OnGUI.

So I record a single pending flag in `Build`. It is true only when `UIRoot.instance` is null at build time, which is the one case the search could not even try. The getter checks the flag and `UIRoot.instance` and calls a small private helper. The helper clears the flag first, so the search runs at most once more whatever it returns. It then applies the font the same way `Build` does: it sets `GameFont` and `skin.font`. The getter's doc comment needs a sentence about this late font pickup.

Example one: the first read happens while `UIRoot.instance` is null. Now the skin keeps the copied font forever. With the change, the first read after the root exists runs the search, logs "Alarm windows use the game font '…'", and sets `skin.font`. Example two: the root exists but every `Text` uses "Arial". Both now and after the change, `FindGameFont` returns null at build time and no retry happens, because the flag stays false. A test should pin down both cases, and also check that `FindGameFont` is not called on later reads once the flag has been cleared.

@@ -44,18 +44,34 @@
         private static readonly List<Texture2D> textures = new List<Texture2D>();
 
         public static Font GameFont { get; private set; }
+        // True while the skin was built before the game's UI root existed, so the font search is
+        // still owed.
+        private static bool fontPending;
 
         /// <summary>
         /// Built lazily on first read. Build copies GUI.skin, which Unity only allows inside OnGUI,
-        /// so the first read has to come from an OnGUI call.
+        /// so the first read has to come from an OnGUI call. A skin built before the game's UI
+        /// root existed picks up the game font on the first read after the root appears.
         /// </summary>
         public static GUISkin Skin
         {
             get
             {
                 if (skin == null) Build();
+                else if (fontPending && UIRoot.instance != null) AdoptLateFont();
                 return skin;
             }
+        }
+
+        // Runs at most once: the flag is cleared before searching, so a failed search is not
+        // repeated every frame. A font found is put on the skin just as Build would have.
+        private static void AdoptLateFont()
+        {
+            fontPending = false;
+            Font font = FindGameFont();
+            if (font == null) return;
+            GameFont = font;
+            skin.font = font;
         }
 
         private static void Build()
@@ -66,6 +82,9 @@
             // while the skin is cached.
             skin.hideFlags = HideFlags.HideAndDontSave;
 
+            // Without the UI root there is nothing to search yet; the Skin getter retries once it
+            // appears.
+            fontPending = UIRoot.instance == null;
             GameFont = FindGameFont();
             // With no game font found, the skin keeps the font it copied.
             if (GameFont != null) skin.font = GameFont;
